The face data keeps stale state when a face disappears. When the tracker goes from two faces to one, or returns an empty result, the lost face's position and expression filters keep their old values. When that face comes back, its first filtered samples mix with state from before it vanished. Callers also cannot tell whether the position and rotation for a face are current or left over. A face that drops out should start fresh when it returns. There should also be a way to ask whether each face, and how many faces, are tracked right now.

Today the per-face bookkeeping knows only two events. A non-null tracker result runs the computation for the first `Mathf.Min(maxFaceCount, trackResults.Length)` faces. A null result calls `LostFace`, which reinitialises every filter through `ReInitData`. Nothing happens for a face that was present last frame and is missing now. The comment inside `CalculatePositionData()` admits this: if the count drops from two to one, face 1's filters keep their state, since only a null result resets them. An empty but non-null array goes the same way. `faceNow` becomes 0, the loop does nothing, and both faces' filters keep whatever they held.

This matters because the filters smooth over time. `TransfromFilterAlgo` exposes `X_Bar`, `pitch_Bar` and similar values, which look like running estimates. `ReInitData` exists on both filter types so that the next samples reseed them. The class already uses that reseeding when all faces vanish at once, but not when one face vanishes. Take a second face tracked at one spot that leaves the frame for a few seconds and comes back elsewhere. Its filter starts from the old estimate, and the mask probably slides across the screen instead of snapping to the new place. That is the same bug the null-result reset was written to avoid, only for one face.

The second gap is visibility. `GetModelPosition(1)` and `GetModelRotation(1)` return `maskPosition[1]` and `maskRotation[1]` whether or not face 1 was computed this frame. After a drop from two faces to one, they keep returning the last values for face 1 until face 1 is computed again. Masker calls `StartCamera`, `IsFirstFrame` and `CalculatePositionData`, and a renderer that places a second mask probably reads these getters. It has no way to know the second face is gone, short of asking the tracker itself and repeating the count logic.

Two concrete frames show the difference. First, a frame with two faces and then a frame with one. Under the present lines the second frame computes face 0 only. `filterAlgo[1]` keeps its state, and `GetModelPosition(1)` returns the value from the first frame. Under the new lines the second frame computes face 0 and then sees that face 1 was tracked before but lies at or past `faceNow`. It clears face 1's tracked flag and reinitialises `filterAlgo[1]` and `expFilterAlgo[1]`. The tracked count becomes 1, and asking whether face 1 is tracked returns false. Second, a frame whose result is an empty array. Today nothing changes at all. With the change, both faces that were tracked are lost and reset, and the count is 0.

I keep the last mask position, rotation and unfiltered result for a lost face instead of zeroing them. Zeroing would change what `GetModelPosition`, `GetModelRotation`, `GetFirstCalResult` and `GetSecondCalResult` return today. A caller that briefly keeps showing the last pose would then see the mask jump to the origin. The new tracked query is the honest signal. The stored values stay "last known", and I mend the doc comments on the result storage and on `GetModelPosition` to say so.

I also rework how the per-face data is stored. `firstCalculateResult` and `secondCalculateResult` are two named fields. `CalculatePositionData(int)`, `CalModelPosition` and `CalFaceExpresionData` each branch on `faceindex == 0` against everything else, or against 1. Everything else in the class is already an array sized by `maxFaceCount`: `algorithm`, `filterAlgo`, `expFilterAlgo`, `maskPosition` and `maskRotation`. Moving the results into a `Vector3[][]` sized by `maxFaceCount` lets all three methods index directly. The per-face reset can then sit next to them without a third copy of the branching. `GetFirstCalResult` and `GetSecondCalResult` keep their names and return the entries at 0 and 1, so they give the same values as before. Each entry is still null until that face has been computed.

One other way to make losing a face work is to call `LostFace()` whenever the count drops. That would also reset face 0's filter, which is still being tracked, and cause a visible jump on the face that never left. The reset has to be per face. So I split `ReInitData` into a per-index version and keep the parameterless one as a loop over it, with the same null guards. A small `LoseFace(int)` clears the flag and reinitialises that one face. `LostFace()` keeps its old effect of resetting every filter, because `StartCamera` relies on it. It now also clears all tracked flags and sets the count to 0.

The tracked flag is set inside `CalculatePositionData(int)` right after the algorithm runs and the result is stored. The public `CalculatePositionData()` then recounts the flags. I count the flags rather than trusting `faceNow` or the return value. `Algorithm.CalculatePositionData` might return null for a face it still processed, and that should not mark the face untracked. The early error return in the per-index method leaves all state untouched, as its comment promises. A face whose index was valid last frame but fails the re-fetch in that odd case keeps its old flag. Since that path logs an error and the outer loop only asks for indices below the length it just saw, this should not happen in practice.

The order inside the per-index computation stays as it is. The result is stored, then `CalModelPosition`, `CalFaceExpresionData` and `SetMaskTransformData` run in that order, because the last one reads the filter values the first one has just updated. Only the storage line and the flag line change there.

A face that returns needs no extra step. It was reinitialised when it was lost, or by `StartCamera` at startup. Its first sample after returning reaches a freshly reset filter, which is exactly the reseeding the null-result path already gives all faces.

For callers I add two read-only members. One is a query taking a face index that returns whether that face was computed from the latest tracker result. The other is a count of tracked faces. The query returns false for an index outside 0 to `maxFaceCount - 1`, so a caller can loop over a larger range safely. The count goes no higher than `maxFaceCount`, because faces beyond the second are still ignored. Nothing the Masker calls changes signature or behaviour for a steady face count. The only difference a caller would notice is the reset of a lost face's filters and the new members.

The header comment and the comment in `StartCamera` describe reset behaviour, so I update both. The header now says a face that stops being reported, or a null result, resets that face's filters and leaves its last mask values readable. The `StartCamera` comment notes that `LostFace` also marks every face untracked. The comment inside `CalculatePositionData()` about face 1 keeping its state becomes false, and I replace it.

A test should pin down several things. After two-face frames, a one-face frame reinitialises face 1's filters, leaves face 0's filters alone, reports face 1 as untracked with a count of 1, and still returns face 1's last position. An empty-array frame resets both faces and gives a count of 0. A null frame behaves as before and also clears the flags. A face that returns after being lost starts from reinitialised filters. The tests should also check that `StartCamera` leaves the count at 0.

@@ -3,7 +3,9 @@
  * tracker result and angles from Masker.Instance.trackerData. It feeds the outputs to a position
  * filter and an expression filter, then copies the filtered values into maskPosition and
  * maskRotation. StartCamera must run first, since the per-face arrays start with null entries. A
- * null tracker result resets the filters so the next samples reseed them.
+ * face that stops being reported, or a null tracker result, resets that face's filters so its next
+ * samples reseed them. Its last mask values stay readable, and IsFaceTracked tells whether they
+ * are current.
  */
 using UnityEngine;
 
@@ -11,12 +13,18 @@
 {
     public const int maxFaceCount = 2;
     //核心参数
-    Vector3[] firstCalculateResult;
-    /// <summary>
-    /// These hold the last unfiltered output of faces 0 and 1 and stay null until that face has
-    /// been computed.
-    /// </summary>
-    Vector3[] secondCalculateResult;
+    /// <summary>
+    /// Holds the last unfiltered output of each face. An entry stays null until that face has been
+    /// computed, and keeps its last value after the face is lost.
+    /// </summary>
+    Vector3[][] calculateResult = new Vector3[maxFaceCount][];
+
+    /// <summary>
+    /// True while a face has been computed from the latest tracker result. A face that stops being
+    /// reported is cleared here and its filters are reinitialised, so it reseeds when it returns.
+    /// </summary>
+    bool[] faceTracked = new bool[maxFaceCount];
+    int trackedFaceCount = 0;
 
     Algorithm[] algorithm = new Algorithm[maxFaceCount];
 
@@ -31,7 +39,8 @@
         for(int i = 0; i < maxFaceCount; ++i)
         {
             // Only missing objects are created, so a repeated call keeps each Algorithm's state,
-            // while the LostFace call after the loop still clears the filters.
+            // while the LostFace call after the loop still clears the filters and marks every
+            // face as untracked.
             if (algorithm[i] == null)
                 algorithm[i] = new Algorithm();
             if (filterAlgo[i] == null)
@@ -44,18 +53,37 @@
 
     void LostFace()
     {
+        for(int i = 0; i < maxFaceCount; ++i)
+        {
+            faceTracked[i] = false;
+        }
+        trackedFaceCount = 0;
         ReInitData();
     }
 
+    /// <summary>
+    /// Marks one face as no longer tracked and reinitialises only that face's filters.
+    /// </summary>
+    void LoseFace(int faceindex)
+    {
+        faceTracked[faceindex] = false;
+        ReInitData(faceindex);
+    }
+
     private void ReInitData()
     {
         for(int i = 0; i < maxFaceCount; ++i)
         {
-            if (filterAlgo[i] != null)
-                filterAlgo[i].ReInitData();
-            if (expFilterAlgo[i] != null)
-                expFilterAlgo[i].ReInitData();
-        }
+            ReInitData(i);
+        }
+    }
+
+    private void ReInitData(int faceindex)
+    {
+        if (filterAlgo[faceindex] != null)
+            filterAlgo[faceindex].ReInitData();
+        if (expFilterAlgo[faceindex] != null)
+            expFilterAlgo[faceindex].ReInitData();
     }
 
     public void CalculatePositionData()
@@ -63,13 +91,25 @@
         TrackerSDK.st_mobile_106_t[] trackResults = Masker.Instance.trackerData.GetResult();
         if (trackResults != null)
         {
-            // Faces beyond the second are ignored. If the count drops from two to one, face 1's
-            // filters keep their state, since only a null result resets them.
+            // Faces beyond the second are ignored. A face that was tracked before but is not
+            // reported now has its filters reinitialised, so a drop from two faces to one, or to
+            // an empty result, leaves no stale filter state behind.
             int faceNow = Mathf.Min(maxFaceCount, trackResults.Length);
             for(int i = 0; i < faceNow; ++i)
             {
                 CalculatePositionData(i);
             }
+            for(int i = faceNow; i < maxFaceCount; ++i)
+            {
+                if (faceTracked[i])
+                    LoseFace(i);
+            }
+            trackedFaceCount = 0;
+            for(int i = 0; i < maxFaceCount; ++i)
+            {
+                if (faceTracked[i])
+                    ++trackedFaceCount;
+            }
         }
         else
         {
@@ -90,16 +130,10 @@
         TrackerSDK.st_mobile_106_t st = trackResult[faceindex];
         TrackAngles angles = Masker.Instance.trackerData.GetTrackAngles(faceindex);
         Vector3[] calResult = algorithm[faceindex].CalculatePositionData(st, angles);
-        // Only indices 0 and 1 are stored. The three calls below must keep this order, because
-        // SetMaskTransformData reads the filter values CalModelPosition has just updated.
-        if(faceindex == 0)
-        {
-            firstCalculateResult = calResult;
-        }
-        else
-        {
-            secondCalculateResult = calResult;
-        }
+        // The three calls below must keep this order, because SetMaskTransformData reads the
+        // filter values CalModelPosition has just updated.
+        calculateResult[faceindex] = calResult;
+        faceTracked[faceindex] = true;
         CalModelPosition(faceindex);
         CalFaceExpresionData(faceindex);
         SetMaskTransformData(faceindex);
@@ -109,25 +143,11 @@
 
     private void CalFaceExpresionData(int faceindex)
     {
-        if (faceindex == 0)
-        {
-            expFilterAlgo[0].CalFaceExpressionFilter(algorithm[0]);
-        }
-        else if (faceindex == 1)
-        {
-            expFilterAlgo[1].CalFaceExpressionFilter(algorithm[1]);
-        }
+        expFilterAlgo[faceindex].CalFaceExpressionFilter(algorithm[faceindex]);
     }
     private void CalModelPosition(int faceindex)
     {
-        if(faceindex == 0)
-        {
-            filterAlgo[0].CalFacePositionFilter(firstCalculateResult);
-        }
-        else if(faceindex == 1)
-        {
-            filterAlgo[1].CalFacePositionFilter(secondCalculateResult);
-        }
+        filterAlgo[faceindex].CalFacePositionFilter(calculateResult[faceindex]);
     }
 
     private void SetMaskTransformData(int faceindex)
@@ -186,7 +206,27 @@
     }
 
     /// <summary>
-    /// faceindex must be 0 or 1. The value returned is a copy of the stored struct.
+    /// Returns whether the face was computed from the latest tracker result. An index outside
+    /// 0 to maxFaceCount - 1 gives false.
+    /// </summary>
+    public bool IsFaceTracked(int faceindex)
+    {
+        if (faceindex < 0 || faceindex >= maxFaceCount)
+            return false;
+        return faceTracked[faceindex];
+    }
+
+    /// <summary>
+    /// Number of faces computed from the latest tracker result, at most maxFaceCount.
+    /// </summary>
+    public int TrackedFaceCount
+    {
+        get { return trackedFaceCount; }
+    }
+
+    /// <summary>
+    /// faceindex must be 0 or 1. The value returned is a copy of the stored struct. After the face
+    /// is lost it keeps the last known value; IsFaceTracked tells whether it is current.
     /// </summary>
     public Vector3 GetModelPosition(int faceindex)
     {
@@ -199,10 +239,10 @@
 
     public Vector3[] GetFirstCalResult()
     {
-        return firstCalculateResult;
+        return calculateResult[0];
     }
     public Vector3[] GetSecondCalResult()
     {
-        return secondCalculateResult;
+        return calculateResult[1];
     }
 }
